Several game tests only check where a sequence ends, not the states it is supposed to pass through. They can pass even when the step they are named after never happens.

- The steering-mode test would pass if the pause dialog never opened.
- The next-level test presses Next while the first objective dialog is still open, so it cannot tell a reload from no reload.
- Restart never checks that time freezes again.
- The rate-us test checks the store address only after both passes.
- The countdown and rock/wall fail tests leave the paused timer, the fail's time scale and its ad unchecked.

These tests should pin those intermediate states.

The tests in this class drive the game through commands and then look at the HUD, PlayerPrefs, Time.timeScale and the printed lines. Several of them assert only on the final state. That final state would often look the same if the step the test is named for silently did nothing. That is a real gap: the suite is there to catch a broken pause, reload or store link, and in these places it would not.

The clearest case is the steering test. Each loop pass runs "click OnPausePressed", "frames 60" and "click " + mode in a single Run. It then asserts that PauseDialog is hidden, playercanvas is shown and Time.timeScale is 1. Suppose OnPausePressed did nothing at all. The dialog would never show, the canvas would stay up and time would stay at 1, so all three checks would still pass. The flags on RCC_Settings would still be set by the mode click, so the test would still go green. Only "closes pause" is checked, never that there was a pause to close.

The fix splits that Run. First the pause click and its 60 frames. Then I assert what a shown pause looks like: PauseDialog shown, playercanvas hidden, Time.timeScale below 0.001. Only then comes the mode click.

I also want each pass to prove that a fresh pause happened rather than a leftover one. Pausing probably prints an ad at the click; the other pause test in this class works from that. Closing the objective dialog probably prints none. So a running counter of pauses should equal Count("ad:") after each pause: 1, then 2, then 3. Count reads the whole accumulated output, so the expected value has to grow with the pass rather than stay at 1. With OnPausePressed broken, the first pass now fails at once: the expected count is 1 but the actual is 0.

The countdown test has a similar soft spot. It runs "click OnPausePressed", "frames 60", "frames 600" together and then checks that timeLeft reads "58s". That proves time stood still, but not that the pause dialog was up during those 600 frames. It also never checks that the Timer text agrees with timeLeft.

I split it in two. After the pause click and 60 frames, the dialog must be shown and timeLeft must already read 58, which matches the existing comment that the second passes before the dialog shows. After the 600 frames, the dialog must still be shown and both texts must read 58. For Timer I use "0:58", following the "0:59" form the same test already expects at 59 seconds.

The 121 frames played by then agree with the later comment: 61 + 60 + 3478 = 3599. So nothing downstream in that test shifts.

The next-level test is weaker than it looks. It loads level 4 and clicks OnNextPressed while the objective dialog from the load is still open. It then checks Selected_level and the Objective text. For the level 10 case the expected Objective text is PickObjective10 both before and after the click. So if Next wrote Selected_level but reloaded nothing, that half would pass unchanged.

To make the reload observable, I close the objective dialog first, as a player would before ever reaching Next. After Next I require the objective dialog to be shown again and time to be nearly frozen, as at any level start. Closing first is also closer to how Next is really reached, from a finished level. The existing PlayerPrefs and Objective checks stay.

Restart already closes the objective dialog before OnRestartPressed, so there Shown("Objectivedialog") does pin the reload. What it leaves out is the level-start behaviour the first test in the class checks: time frozen behind the dialog, and the dialog staying open through frames.

I add a Time.timeScale check right after the restart. Then I run 120 frames and require the dialog to still be shown and time still frozen. The OnHomePressed step that follows is unaffected: before, it was clicked with the reloaded objective dialog open, and it still is.

The rate-us test checks, only after both passes, that the clip-0-then-open pair printed once and that "open:" appears once. That cannot tell whether the store address opened at the RateUs click or later, for example on the restart that follows.

Inside the loop, right after the answer click and the rateUs check, I now assert Count("open:") equals 1. Because RateUs is answered in the first pass, this reads 1 at that moment if the open happened at the click. It still reads 1 in the second pass if RateUsLater opens nothing.

I also assert LevelComplete is shown alongside rateUs before answering, so the offer is pinned as coming with the completion dialog rather than instead of it. The final checks after the loop stay, and their comment stays true.

For the rock and wall theory, the fail's timing is already pinned at exactly 60 frames, but the fail itself is only checked through Shown("LevelFail"). The countdown test shows that a LevelFail goes with Time.timeScale at 0 and brings an ad. The hit test probably shows the same ad arriving with its fail.

So once LevelFail shows, I add Time.timeScale equal to 0 and Count("ad:") equal to 1. The count also proves that the Player's earlier touch printed no ad of its own, which sharpens the "brings no fail" claim made at the start of that test.

I considered the hit test too. Its name says it fails at three seconds, yet it only checks LevelFail after 840 frames. I leave it: whether the dialog shows together with the ad at 180 frames or some fixed time after it is not something the present assertions settle, and guessing a frame there would be inventing behaviour.

Likewise, the hard-coded 207 in the level-complete test stays. It is a fragility, not a check that passes vacuously.

Some edge cases need care. Count is cumulative within a test, so every new ad or open assertion uses the total expected at that moment, never a per-step figure.

The frame arithmetic in the countdown test must not move. Splitting "frames 60" from "frames 600" into two Run calls runs the same frames in the same order, so the 3599 total holds.

In the next-level test, closing the dialog before Next lets a frame-free click sequence run with time at 1. But no frames pass between the close and Next, so no countdown or fail can slip in.

None of this changes what the game is asked to do. Every assertion that exists now is kept. The steering, countdown, restart, next, rate-us and fail tests each gain checks at the moment the behaviour they are named for should occur, so a regression in that step now fails the test instead of passing unnoticed.

@@ -71,9 +71,16 @@
         Assert.Equal("0:59", Text("Timer"));
         Assert.Equal("59s", Text("timeLeft"));
 
-        // One more second passes in the 60 frames before the pause dialog shows, and none in the
-        // 600 while it shows, so 58.
-        Run("click OnPausePressed", "frames 60", "frames 600");
+        // One more second passes in the 60 frames before the pause dialog shows, so 58 as it
+        // opens.
+        Run("click OnPausePressed", "frames 60");
+        Assert.True(Shown("PauseDialog"));
+        Assert.Equal("58s", Text("timeLeft"));
+        // None passes in the 600 while it shows: the dialog is still up and both texts still
+        // read 58.
+        Run("frames 600");
+        Assert.True(Shown("PauseDialog"));
+        Assert.Equal("0:58", Text("Timer"));
         Assert.Equal("58s", Text("timeLeft"));
 
         // Frames played so far: 61 + 60 + 3478 = 3599, one short of the 3600 that make 60 seconds.
@@ -119,6 +126,12 @@
         // PlayerPrefs survive Load.
         Assert.True(Shown("Objectivedialog"));
         Assert.Equal(Constant.PickObjective3, Text("Objective"));
+        // The reloaded level starts over as any level does, with time frozen behind the dialog,
+        // and 120 frames later the dialog is still waiting to be closed.
+        Assert.True(Time.timeScale < 0.001f);
+        Run("frames 120");
+        Assert.True(Shown("Objectivedialog"));
+        Assert.True(Time.timeScale < 0.001f);
 
         Assert.False(Program.Run("click OnHomePressed"));
         Assert.Equal("MainMenu", PlayerLoop.scene);
@@ -161,9 +174,15 @@
             PlayerPrefs.DeleteAll();
             Program.Load("Selected_level=3");
             Run("click CloseObjectiveDialog", "click ShowLevelCompleteDialog", "frames 30");
+            // The offer comes with the level complete dialog, not in place of it.
+            Assert.True(Shown("LevelComplete"));
             Assert.True(Shown("rateUs"));
             Run("click " + answer);
             Assert.False(Shown("rateUs"));
+            // The store address opens at the RateUs click itself, before any restart. RateUs is
+            // answered in the first pass and RateUsLater opens nothing, so one "open:" has
+            // printed by this point in either pass.
+            Assert.Equal(1, Count("open:"));
             // Once answered, the offer doesn't come back on the next completion of level 3.
             Run("click OnRestartPressed", "click CloseObjectiveDialog", "click ShowLevelCompleteDialog", "frames 30");
             Assert.True(Shown("LevelComplete"));
@@ -185,14 +204,21 @@
     public void NextLoadsTheFollowingLevelButStaysAtTen()
     {
         Program.Load("Selected_level=4");
-        Run("click OnNextPressed");
+        // The objective dialog is closed first, so its showing again, with time frozen, proves a
+        // level was loaded rather than the first dialog left open.
+        Run("click CloseObjectiveDialog", "click OnNextPressed");
         Assert.Equal(5, PlayerPrefs.GetInt("Selected_level"));
+        Assert.True(Shown("Objectivedialog"));
+        Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(Constant.PickObjective5, Text("Objective"));
 
         Program.Load("Selected_level=10");
-        // Level 10 is the last, so Next reloads level 10.
-        Run("click OnNextPressed");
+        // Level 10 is the last, so Next reloads level 10. Its objective text is the same before
+        // and after, so only the dialog showing again tells that the reload happened.
+        Run("click CloseObjectiveDialog", "click OnNextPressed");
         Assert.Equal(10, PlayerPrefs.GetInt("Selected_level"));
+        Assert.True(Shown("Objectivedialog"));
+        Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(Constant.PickObjective10, Text("Objective"));
     }
 
@@ -212,6 +238,9 @@
         Assert.False(Shown("LevelFail"));
         Run("frames 1");
         Assert.True(Shown("LevelFail"));
+        Assert.Equal(0f, Time.timeScale);
+        // The player's touch printed no ad of its own, so the fail's is the only one.
+        Assert.Equal(1, Count("ad:"));
     }
 
     [Fact]
@@ -278,9 +307,19 @@
         Run("click CloseObjectiveDialog");
         // Each mode sets both flags, so the static RCC_Settings, shared across tests, keeps
         // nothing from an earlier mode.
+        int pauses = 0;
         foreach ((string mode, bool accelerometer, bool wheel) in new[] { ("tilt", true, false), ("SteeringCanvas", false, true), ("dpad", false, false) })
         {
-            Run("click OnPausePressed", "frames 60", "click " + mode);
+            // The mode buttons sit on the pause dialog, so it has to be up, with its ad printed at
+            // the click, before one is chosen; otherwise the checks after the click would pass
+            // without any pause to close.
+            Run("click OnPausePressed", "frames 60");
+            pauses++;
+            Assert.Equal(pauses, Count("ad:"));
+            Assert.True(Shown("PauseDialog"));
+            Assert.False(Shown("playercanvas"));
+            Assert.True(Time.timeScale < 0.001f);
+            Run("click " + mode);
             Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
             Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
             Assert.False(Shown("PauseDialog"));
